When the AI cannot queue any unit of the kind it wants this tick, it hands a random name from its whole unit list to the game without checking it first. Usually that name is banned, over its limit, unaffordable, or the queue is full, so the tick is wasted, even when another unit could be queued. Separately, nothing can tell why a unit is refused: the production check only answers yes or no. The AI's fallback should only try units that can actually be queued. Callers should also be able to learn which check refused a unit, while the existing checks keep their results.

Today CheckForProduce is one boolean expression joining four conditions with &&: queued plus ready units fewer than 7, res.EnoughFor on the unit's cost, CheckForLimit, and the name not being in banned. CheckForLimit has two branches. One counts heroic units on the field, in prdQ and in readyUnits. The other counts units of the same name the same way and compares the count with maxLimit, where a maxLimit of 0 means unlimited. Whatever fails, the caller only gets false. For the AI, and for any message shown to a human player whose order is refused, "false" cannot say whether to wait for money, wait for the queue to drain, or give up on the unit entirely.

The AI's fallback is the sharper problem. AITick builds products from unitsList, keeping units whose support flag equals prodsupport and that pass CheckForProduce. When that list is empty, the else branch picks unitsList[MyGame.rnd.Next(0, unitsList.Count)] and calls TryAddToQueueUnit with it. Its own comment says this runs without CheckForProduce. TryAddToQueueUnit calls plr.CheckForProduce(name) itself, so an unqueueable pick is simply refused. Every unit of the preferred kind already failed that check moments earlier, so the only picks that can succeed are units of the other kind that pass. Drawing from the whole list makes success a matter of luck.

Here is a concrete case. unitsList holds four names, two non-support and two support. prodsupport is false. One non-support unit is at its maxLimit and the other is unaffordable. One support unit is banned and the other passes every check. Today the fallback draws one of four names and only one of them can be queued, so three ticks in four end with nothing queued. With the new code the fallback collects only the other-kind units that pass CheckForProduce, which is just the one support unit, and queues it every time.

I keep the fallback's existing idea, switching to the other kind when the preferred kind is exhausted, and only filter it properly. I considered making the AI save up when a preferred unit is blocked only by resources. That changes the AI's strategy rather than fixing the wasted tick, so I leave it out. When no unit of either kind passes, the new code queues nothing and falls out of the branch. That matches what a refused random pick achieves today, minus the pointless call.

One behaviour carries over. Under solo, prodsupport is false, and today's random fallback can still hand a support unit to TryAddToQueueUnit. The new fallback can do the same, only reliably. I do not add a special case for solo, because the old branch did not have one either.

For the refusal reasons, I add a public enum next to Player with one value per refusal cause, plus None. The value order mirrors the order in which CheckForProduce has always evaluated: queue full, not enough resources, heroic slot taken, limit reached, banned. The limit check has two distinct causes, so it gets two values. A heroic refusal and a maxLimit refusal mean different things to a player.

A new public method returns the first failing reason for a name. It evaluates the checks in the same order as the old && chain, so the short-circuiting is preserved. For example, resources are never looked at once the queue is full, and the limit counting loops do not run unless the queue and resources pass. CheckForProduce becomes a comparison of that result with None. Since TryAddToQueueUnit and AITick call CheckForProduce, they keep their results exactly.

CheckForLimit stays public with the same signature and answers. Its body delegates to a private method that returns the limit-specific reason. The two counting loops move into private helpers, one counting heroic units and one counting units of a given name. They do the same owner and name comparisons over MyGame.units, prdQ and readyUnits as before, just no longer inline. I keep the explanatory comments, including the maxLimit 2 example, next to the comparison they describe, so they stay true.

The magic 7 becomes a private constant next to the other AI state. The comparison flips from "< 7 passes" to ">= maxPending refuses". For 6 pending entries that still passes and for 7 it refuses, the same boundary as before.

A second example shows the ordering. A heroic unit is requested while another heroic unit sits in prdQ, three entries are pending, and the player can afford it. The method returns the heroic-taken reason. If instead seven entries are pending, it returns queue full, because that check comes first, exactly as the old expression would have failed on its first operand. In both cases CheckForProduce is false, as today.

Edge cases stay as they were. An unknown name still throws from the MyGame.unitPrms lookup, now from inside the new method, at the same point the old expression would have. A maxLimit of 0 still returns None from the limit check without counting anything. banned is checked last, so a banned unit that is also unaffordable reports resources, matching the old evaluation order.

Beyond the method bodies, the file header comment needs updating. It describes CheckForProduce and CheckForLimit as the deciders and should now say which method reports the reason and that the AI falls back only to units that pass. The inline comment about passing a random name on without CheckForProduce becomes false and must be replaced. The "Four checks must pass" comment moves to the new method, where the order now matters for the reported reason.

Callers elsewhere need nothing. TryAddToQueueUnit keeps calling CheckForProduce and charging plr.res. The streak counters it updates, probably only on a successful queue, now get updated more often because the fallback succeeds more often. That is the intended effect.

A test should pin several things down. CheckForProduce equals "reason is None" for every combination of the four conditions. The reason follows the listed order when several checks fail at once. A heroic request with a heroic unit only in readyUnits reports the heroic reason. With maxLimit 2 and one unit on the field plus one queued, the limit reason is reported. With the AI's preferred kind fully blocked and exactly one passable unit of the other kind, AITick queues that unit on every call. With nothing passable at all, AITick queues nothing.

@@ -2,7 +2,9 @@
  * Holds one side's match state: resources, unit, spell and bonus lists, the production queue,
  * counters and bonuses changed by abilities, and AI streak counters. Reset reloads values from a
  * MatchCondition before a match. CheckForProduce and CheckForLimit decide whether a unit may be
- * queued. AITick uses them to choose what the AI queues through MyGame.TryAddToQueueUnit.
+ * queued, and WhyCannotProduce tells which check refuses it. AITick uses them to choose what the AI
+ * queues through MyGame.TryAddToQueueUnit; when it falls back to the other kind of unit it only
+ * picks among units that pass CheckForProduce.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,25 @@
 
 namespace DarkKingdomCore
 {
+    /// <summary>
+    /// The first reason a player may not queue a unit. The checks run in the order the values are
+    /// listed. None means the unit may be queued.
+    /// </summary>
+    public enum ProduceBlock
+    {
+        None,
+        /// <summary>Queued plus ready units already number 7 or more.</summary>
+        QueueFull,
+        /// <summary>The resources do not cover the unit's cost.</summary>
+        NotEnoughResources,
+        /// <summary>A heroic unit is already on the field, queued or ready.</summary>
+        HeroicTaken,
+        /// <summary>The unit's maxLimit is already reached by units on the field, queued or ready.</summary>
+        LimitReached,
+        /// <summary>The Chaos helper ability has banned the unit.</summary>
+        Banned
+    }
+
     public class Player
     {
         /// <summary>
@@ -73,6 +94,11 @@
         private bool prodsupport = false;
 
         /// <summary>
+        /// Queued plus ready units must number fewer than this for anything to be queued.
+        /// </summary>
+        private const int maxPending = 7;
+
+        /// <summary>
         /// A new player starts at Tier 1, with both AI counters set to aitick.
         /// </summary>
         public Player(MyGame game, int id, bool ai, int aitick)
@@ -125,38 +151,65 @@
 
         // для ai
 
+        /// <summary>
+        /// Returns the first check that refuses the unit, or ProduceBlock.None if it may be queued.
+        /// </summary>
+        public ProduceBlock WhyCannotProduce(string name)
+        {
+            // Four checks must pass, in this order. Queued plus ready units must number fewer than
+            // 7, the resources must cover the cost, the limit must allow it, and the name must not
+            // be banned. Later checks do not run once one fails.
+            if (prdQ.Count + readyUnits.Count >= maxPending) { return ProduceBlock.QueueFull; }
+            if (!res.EnoughFor(MyGame.unitPrms[name].Cost)) { return ProduceBlock.NotEnoughResources; }
+            ProduceBlock limit = LimitBlock(name);
+            if (limit != ProduceBlock.None) { return limit; }
+            if (banned.Contains(name)) { return ProduceBlock.Banned; }
+            return ProduceBlock.None;
+        }
+
         public bool CheckForProduce(string name)
         {
-            // Four checks must pass. Queued plus ready units must number fewer than 7, the
-            // resources must cover the cost, the limit must allow it, and the name must not be
-            // banned.
-            return prdQ.Count+readyUnits.Count < 7 && res.EnoughFor(MyGame.unitPrms[name].Cost) && CheckForLimit(name) && !banned.Contains(name);
-        }
+            return WhyCannotProduce(name) == ProduceBlock.None;
+        }
+
         public bool CheckForLimit(string name) {
+            return LimitBlock(name) == ProduceBlock.None;
+        }
+
+        private ProduceBlock LimitBlock(string name)
+        {
             // Heroic units: any heroic unit on the field, in the queue or ready counts. One is
             // enough to refuse.
-            if (MyGame.unitPrms[name].isHeroic) {
-                int i = 0;
-                foreach (Unit u in MyGame.units)
-                {
-                    if (u.owner == id && u.parameters.isHeroic) { i++; }
-                }
-                foreach (string s in prdQ) { if (MyGame.unitPrms[s].isHeroic) { i++; } }
-                foreach (string s in readyUnits) { if (MyGame.unitPrms[s].isHeroic) { i++; } }
-                return i == 0; }
-            else {
-                // A maxLimit of 0 means no limit.
-                if (MyGame.unitPrms[name].maxLimit == 0) { return true; }
-                
-                else { 
-                    int i = 0;
-                    foreach (Unit u in MyGame.units) { if (u.owner == id && u.parameters.Name == name) { i++; } }
-                    foreach (string s in prdQ) { if (s == name) { i++; } }
-                    foreach (string s in readyUnits) { if (s == name) { i++; } }
-                    // Units on the field, queued and ready all count. With maxLimit 2, one on the
-                    // field and one queued gives 2, which is refused.
-                    return i < MyGame.unitPrms[name].maxLimit; }
-            }
+            if (MyGame.unitPrms[name].isHeroic)
+            {
+                return CountHeroic() == 0 ? ProduceBlock.None : ProduceBlock.HeroicTaken;
+            }
+            // A maxLimit of 0 means no limit.
+            if (MyGame.unitPrms[name].maxLimit == 0) { return ProduceBlock.None; }
+            // Units on the field, queued and ready all count. With maxLimit 2, one on the
+            // field and one queued gives 2, which is refused.
+            return CountOf(name) < MyGame.unitPrms[name].maxLimit ? ProduceBlock.None : ProduceBlock.LimitReached;
+        }
+
+        private int CountHeroic()
+        {
+            int i = 0;
+            foreach (Unit u in MyGame.units)
+            {
+                if (u.owner == id && u.parameters.isHeroic) { i++; }
+            }
+            foreach (string s in prdQ) { if (MyGame.unitPrms[s].isHeroic) { i++; } }
+            foreach (string s in readyUnits) { if (MyGame.unitPrms[s].isHeroic) { i++; } }
+            return i;
+        }
+
+        private int CountOf(string name)
+        {
+            int i = 0;
+            foreach (Unit u in MyGame.units) { if (u.owner == id && u.parameters.Name == name) { i++; } }
+            foreach (string s in prdQ) { if (s == name) { i++; } }
+            foreach (string s in readyUnits) { if (s == name) { i++; } }
+            return i;
         }
 
         public void AITick(MyGame myGame)
@@ -184,12 +237,13 @@
                     myGame.TryAddToQueueUnit(this, products[MyGame.rnd.Next(0, products.Count)]);
                     return;
                 }
-                else 
-                    if (unitsList.Count > 0)
+                // No unit of the preferred kind can be queued. Fall back to units of the other
+                // kind, but only those that pass CheckForProduce, so the tick is not spent on a
+                // name TryAddToQueueUnit would refuse. If none pass, nothing is queued this tick.
+                foreach (string p in unitsList) { if (MyGame.unitPrms[p].support != prodsupport) { if (CheckForProduce(p)) { products.Add(p); } } }
+                if (products.Count > 0)
                 {
-                    // When no candidate passes, a random name from the whole unit list is passed
-                    // on without running CheckForProduce here.
-                    myGame.TryAddToQueueUnit(this, unitsList[MyGame.rnd.Next(0, unitsList.Count)]);
+                    myGame.TryAddToQueueUnit(this, products[MyGame.rnd.Next(0, products.Count)]);
                     return;
                 }
             }
